The group listener in the V2 group tests is given a group ID with every event but drops it, so the recorded events never show which group they belong to. An event delivered with another group's ID, or with none, would pass every test today. For an app that sits in several groups, the ID is what makes an event usable. The tests should check that each event they hear carries the right group ID, and should cover one listener hearing events from two groups at once. The existing checks on event text and order should stay.

GroupListener overrides ten callbacks, and each of them takes groupID as its first parameter. None of them uses it. Each body builds a string from the other arguments, or in OnTopicCreated uses a fixed one, and puts that in Heard, so the parameter is lost as soon as the callback returns. The tests that attach the listener then compare Heard with a list of expected strings, and nothing in those strings points back to a group.

That leaves a real hole in what these tests prove. A rename in one group is recorded as "info Crew" whether the callback carried the renamed group's ID, some other ID or null. The same holds for "topic created", "attributes 2" and "admin bob". Since a listener is registered on the manager instance and not on a group, the ID is the way a receiver learns where an event belongs, so it deserves a check as much as the text does.

The simplest idea would be to fold the ID into each recorded string. I decide against it. IDs come back from Create at run time, so every expected list would have to be assembled from variables, and lines that read plainly now, such as "alice kicked carol", would become harder to follow. It would also rewrite every existing expectation, when the goal is to add a check beside them.

Giving the listener a group to filter on is another option, and it is worse. A filter would silently discard an event with a wrong ID, which then shows up only as a missing entry, and the failure would not say which ID arrived instead. Recording everything and comparing afterwards keeps the wrong value available to the assertion message.

So I keep Heard exactly as it is and add a second list, Groups, that holds the group ID for each entry at the same index. To stop the two from drifting apart, the callbacks no longer add to Heard themselves. They all go through one small method, Hear, which adds the text and the ID together. OnMemberInfoChanged and OnGroupInfoChanged can yield several strings from a single call, so Hear takes any number of events and repeats the ID for each one. The list allows null, because the parameter does, and a missing ID should be recorded and then fail a comparison.

With that in place, each test that already compares Heard can also state that every entry of Groups equals its own group. An all-items check would pass on an empty list, but here it stands right after a comparison of Heard with a non-empty list, and both lists always have the same length. In the topic test this also pins down that the creation and deletion events arrive under the ID of the community, as opposed to the topic's own ID.

Those checks involve one group while the listener is attached, so they cannot show that two groups are told apart. I want one more test for that. It creates two Public groups, attaches a single listener, renames the second group to "Novels", and then has bob apply to the first and afterwards to the second with the same words, "hello". Going second, first, second means that an implementation which always reports the first group, or always the latest one, gets at least one entry wrong.

The two applications show the difference well. With the present listener, Heard would end up as "info Novels", "apply bob hello", "apply bob hello", and the last two entries cannot be distinguished at all. If the IDs of those two were swapped, the recorded result would be identical. With the new lines Heard holds the same three strings, while Groups holds the second ID, the first ID and the second ID again, so a swap fails the comparison. In the invite test, the five existing strings stay as they are, and Groups holds the same ID five times.

The order of entries does not change, because Hear walks its events in the order given and adds each one immediately, as Add and AddRange do now. The texts are built by the same expressions, so the present expectations hold without adjustment. The only new demand is on the group ID itself. I expect the code under test to fill it in correctly for all of these callbacks, but that still has to be checked by running the suite; if one of them passes something else, the new check is doing its job.

The new test relies on a Public group accepting both a rename by its owner and an outside application. Applications to a Public group are already used by the join application test, and the rename is probably allowed as well, since alice creates both groups and so owns them. The summary above the listener describes what gets recorded, so it should also mention the group IDs.

@@ -21,21 +21,30 @@
 
 		/// <summary>
 		/// Member lists become comma-joined user IDs. A member change reports only whether a mute
-		/// time is set, and an info change reports its new value.
+		/// time is set, and an info change reports its new value. Groups holds the group ID that
+		/// came with each entry of Heard, at the same index.
 		/// </summary>
 		class GroupListener : V2TIMGroupListener {
 			public readonly List<string> Heard = new List<string> ();
+			public readonly List<string?> Groups = new List<string?> ();
+			void Hear (string? groupID, params string[] events)
+			{
+				foreach (var e in events) {
+					Heard.Add (e);
+					Groups.Add (groupID);
+				}
+			}
 			static string Ids (IList<V2TIMGroupMemberInfo>? l) => string.Join (",", l!.Select (m => m.UserID));
-			public override void OnMemberEnter (string? groupID, IList<V2TIMGroupMemberInfo>? memberList) => Heard.Add ("enter " + Ids (memberList));
-			public override void OnMemberInvited (string? groupID, V2TIMGroupMemberInfo? opUser, IList<V2TIMGroupMemberInfo>? memberList) => Heard.Add (opUser!.UserID + " invited " + Ids (memberList));
-			public override void OnMemberKicked (string? groupID, V2TIMGroupMemberInfo? opUser, IList<V2TIMGroupMemberInfo>? memberList) => Heard.Add (opUser!.UserID + " kicked " + Ids (memberList));
-			public override void OnGrantAdministrator (string? groupID, V2TIMGroupMemberInfo? opUser, IList<V2TIMGroupMemberInfo>? memberList) => Heard.Add ("admin " + Ids (memberList));
-			public override void OnMemberInfoChanged (string? groupID, IList<V2TIMGroupMemberChangeInfo>? changes) => Heard.AddRange (changes!.Select (c => "muted " + c.UserID + " " + (c.MuteTime > 0)));
-			public override void OnGroupInfoChanged (string? groupID, IList<V2TIMGroupChangeInfo>? changeInfos) => Heard.AddRange (changeInfos!.Select (c => "info " + c.Value));
-			public override void OnReceiveJoinApplication (string? groupID, V2TIMGroupMemberInfo? member, string? opReason) => Heard.Add ("apply " + member!.UserID + " " + opReason);
-			public override void OnGroupAttributeChanged (string? groupID, IDictionary<string, string>? attributes) => Heard.Add ("attributes " + attributes!.Count);
-			public override void OnTopicCreated (string? groupID, string? topicID) => Heard.Add ("topic created");
-			public override void OnTopicDeleted (string? groupID, IList<string>? topicIDList) => Heard.Add ("topic deleted " + topicIDList!.Count);
+			public override void OnMemberEnter (string? groupID, IList<V2TIMGroupMemberInfo>? memberList) => Hear (groupID, "enter " + Ids (memberList));
+			public override void OnMemberInvited (string? groupID, V2TIMGroupMemberInfo? opUser, IList<V2TIMGroupMemberInfo>? memberList) => Hear (groupID, opUser!.UserID + " invited " + Ids (memberList));
+			public override void OnMemberKicked (string? groupID, V2TIMGroupMemberInfo? opUser, IList<V2TIMGroupMemberInfo>? memberList) => Hear (groupID, opUser!.UserID + " kicked " + Ids (memberList));
+			public override void OnGrantAdministrator (string? groupID, V2TIMGroupMemberInfo? opUser, IList<V2TIMGroupMemberInfo>? memberList) => Hear (groupID, "admin " + Ids (memberList));
+			public override void OnMemberInfoChanged (string? groupID, IList<V2TIMGroupMemberChangeInfo>? changes) => Hear (groupID, changes!.Select (c => "muted " + c.UserID + " " + (c.MuteTime > 0)).ToArray ());
+			public override void OnGroupInfoChanged (string? groupID, IList<V2TIMGroupChangeInfo>? changeInfos) => Hear (groupID, changeInfos!.Select (c => "info " + c.Value).ToArray ());
+			public override void OnReceiveJoinApplication (string? groupID, V2TIMGroupMemberInfo? member, string? opReason) => Hear (groupID, "apply " + member!.UserID + " " + opReason);
+			public override void OnGroupAttributeChanged (string? groupID, IDictionary<string, string>? attributes) => Hear (groupID, "attributes " + attributes!.Count);
+			public override void OnTopicCreated (string? groupID, string? topicID) => Hear (groupID, "topic created");
+			public override void OnTopicDeleted (string? groupID, IList<string>? topicIDList) => Hear (groupID, "topic deleted " + topicIDList!.Count);
 		}
 
 		/// <summary>
@@ -141,6 +150,26 @@
 			Assert.Equal (Admin, carol.List<V2TIMGroupMemberFullInfo> ().Single ().Role);
 			V2TIMManager.Instance!.RemoveGroupListener (listener);
 			Assert.Equal (new [] { "info Crew" }, listener.Heard);
+			Assert.All (listener.Groups, g => Assert.Equal (groupID, g));
+		}
+
+		[Fact]
+		public void EventsCarryTheGroupTheyHappenIn ()
+		{
+			var gm = SignIn ();
+			var first = Create (gm, "Public", "Chess");
+			var second = Create (gm, "Public", "Books");
+			var listener = new GroupListener ();
+			V2TIMManager.Instance!.AddGroupListener (listener);
+			var rename = new Callback ();
+			gm.SetGroupInfo (new V2TIMGroupInfo { GroupID = second, GroupName = "Novels" }, rename);
+			Assert.True (rename.Succeeded);
+			// bob says the same to both groups, so only the group ID tells the two events apart.
+			World.ApplyJoinGroup ("bob", first, "hello");
+			World.ApplyJoinGroup ("bob", second, "hello");
+			V2TIMManager.Instance!.RemoveGroupListener (listener);
+			Assert.Equal (new [] { "info Novels", "apply bob hello", "apply bob hello" }, listener.Heard);
+			Assert.Equal (new [] { second, first, second }, listener.Groups);
 		}
 
 		[Fact]
@@ -178,6 +207,7 @@
 			Assert.Equal (new Dictionary<string, int> { ["alice"] = Member, ["bob"] = Owner }, roles);
 			V2TIMManager.Instance!.RemoveGroupListener (listener);
 			Assert.Equal (new [] { "alice invited bob,carol", "admin bob", "muted carol True", "alice kicked carol", "info bob" }, listener.Heard);
+			Assert.All (listener.Groups, g => Assert.Equal (groupID, g));
 		}
 
 		[Fact]
@@ -231,6 +261,7 @@
 			Assert.Equal (new [] { "seat2", "topic" }, left.Keys.OrderBy (k => k));
 			V2TIMManager.Instance!.RemoveGroupListener (listener);
 			Assert.Equal (new [] { "attributes 2", "attributes 3", "attributes 2" }, listener.Heard);
+			Assert.All (listener.Groups, g => Assert.Equal (groupID, g));
 		}
 
 		[Fact]
@@ -264,6 +295,7 @@
 			Assert.Equal (new [] { "alice", "bob" }, Members (gm, groupID).Select (m => m.UserID));
 			V2TIMManager.Instance!.RemoveGroupListener (listener);
 			Assert.Equal (new [] { "apply bob let me in", "apply carol me too", "enter bob" }, listener.Heard);
+			Assert.All (listener.Groups, g => Assert.Equal (groupID, g));
 		}
 
 		[Fact]
@@ -300,6 +332,8 @@
 			Assert.NotEqual (0, results [1].ErrorCode);
 			V2TIMManager.Instance!.RemoveGroupListener (listener);
 			Assert.Equal (new [] { "topic created", "topic deleted 1" }, listener.Heard);
+			// Topic events carry the community's ID, not the topic's.
+			Assert.All (listener.Groups, g => Assert.Equal (groupID, g));
 		}
 
 		[Fact]
